CyWkspActionComboBox has two places that change Enabled on the control's own behalf: the ReadOnly setter and OnEnabledChanged. Each one raises and lowers the m_internallySettingEnabled marker by hand around its own assignment. The two copies have to stay in step, and in both of them the marker stays raised if an EnabledChanged handler throws, so the caller's next Enabled request is not remembered. Please keep that bookkeeping in one place and make it hold when a handler throws. Apart from that, ReadOnly and Enabled should keep working for callers as they do now.

The control remembers in m_enabledCache what callers last asked for through Enabled, and ReadOnly overrides that with a forced disabled state. The two can only coexist because OnEnabledChanged skips recording while m_internallySettingEnabled is true. That flag is therefore the key to the whole arrangement, yet it is raised and lowered by hand in two separate members, each with its own assignment to Enabled in between.

The two copies also differ in shape. The ReadOnly setter branches into Enabled = false or Enabled = m_enabledCache, with the flag around both branches. OnEnabledChanged raises the flag on every call, even when ReadOnly is false and it has nothing to assign. A reader has to work out whether that unconditional toggling matters, and anyone who adds a third internal assignment has to remember the same ritual.

There is a real weakness here as well. Assigning Enabled raises EnabledChanged synchronously, so a subscriber can throw in the middle of it. In both members the line that lowers the flag is then skipped. The flag stays true, and the next genuine request from a caller is treated as an internal change and ignored by the cache.

I want one private method, SetEnabledInternally, that raises the flag, assigns Enabled and lowers the flag in a finally block. The setter then needs a single value: !m_readOnly && m_enabledCache is false when the box is read-only and is the cached request otherwise, which is exactly what the two branches produce. OnEnabledChanged only calls the method when ReadOnly is true. The finally block is not optional decoration. Today a stuck flag is at least cleared at the end of the next OnEnabledChanged that completes, and with the unconditional toggling gone that accidental recovery would disappear too.

I considered dropping the flag and inferring the origin of a change from ReadOnly and Enabled. That breaks when the box sits in a disabled parent, because the Enabled getter then reports false even after true has been assigned. Clearing ReadOnly there would write false into m_enabledCache and lose the caller's request. For the same reason OnEnabledChanged must not reassign Enabled from its own getter when the box is not read-only. The explicit flag stays, with one writer.

Take an enabled box in the ordinary case. Setting ReadOnly to true gives Enabled false with m_enabledCache still true. If a caller now sets Enabled to true, the cache records true, EnabledChanged is raised, and the box is forced back to false. Setting ReadOnly to false brings Enabled back to true. The present and the new code agree on every step. The throwing case is where they part. Suppose a handler throws once while ReadOnly = false is re-enabling the box, and the caller then sets Enabled to false. At present the flag is still true, so the cache keeps true, and a later cycle of ReadOnly on and off enables the box against the caller's wish. With the finally block the cache records false, and the same cycle leaves the box disabled.

One narrow timing detail changes. When ReadOnly is being cleared, the flag now stays true until the assignment in SetEnabledInternally returns, whereas today OnEnabledChanged already lowers it at its own end. Only code that changes Enabled again inside that same notification could tell the difference, for example a handler that runs after another handler has already toggled the box, or a derived override that assigns Enabled after calling the base. The callers I know of, the new-project controls, only set ReadOnly and work with SelectedAction, so they are probably unaffected.

A test should pin down the ordinary sequence above, including a request for false made before ReadOnly is turned on, which must still be false after ReadOnly is turned off. It should also cover a handler that throws once, followed by a caller's Enabled = false and a ReadOnly cycle. Finally, the box should be placed in a disabled parent while ReadOnly is cleared, to confirm that it becomes enabled again once the parent does.

@@ -46,7 +46,7 @@
         private bool m_enabledCache;
         /// <summary>
         /// True while this class changes Enabled itself, so OnEnabledChanged does not record that
-        /// change as the caller's wish.
+        /// change as the caller's wish. Only SetEnabledInternally writes it.
         /// </summary>
         private bool m_internallySettingEnabled;
         private bool m_readOnly;
@@ -64,18 +64,9 @@
             set
             {
                 m_readOnly = value;
-                m_internallySettingEnabled = true;
                 // Example: an enabled box set to ReadOnly becomes disabled, with the cache still
                 // true. Clearing ReadOnly then re-enables it.
-                if (m_readOnly)
-                {
-                    Enabled = false;
-                }
-                else
-                {
-                    Enabled = m_enabledCache;
-                }
-                m_internallySettingEnabled = false;
+                SetEnabledInternally(!m_readOnly && m_enabledCache);
             }
         }
 
@@ -140,6 +131,24 @@
             DropDownStyle = ComboBoxStyle.DropDownList;
         }
 
+        /// <summary>
+        /// Changes Enabled on behalf of this class, without recording the value in m_enabledCache.
+        /// The flag is lowered even if an EnabledChanged handler throws, so that later requests
+        /// from callers are still recorded.
+        /// </summary>
+        private void SetEnabledInternally(bool enabled)
+        {
+            m_internallySettingEnabled = true;
+            try
+            {
+                Enabled = enabled;
+            }
+            finally
+            {
+                m_internallySettingEnabled = false;
+            }
+        }
+
         private void SwapOutItems(IEnumerable<CyWkspAction> newActions)
         {
             // Captured before Items.Clear drops the selection.
@@ -177,17 +186,13 @@
 
             base.OnEnabledChanged(e);
 
-            // After the base raises EnabledChanged, a ReadOnly box is forced back to disabled. The
-            // flag keeps this forced change, and the nested OnEnabledChanged it triggers, out of
+            // After the base raises EnabledChanged, a ReadOnly box is forced back to disabled.
+            // Neither this forced change nor the nested OnEnabledChanged it triggers reaches
             // m_enabledCache.
-            m_internallySettingEnabled = true;
-
             if (ReadOnly)
             {
-                Enabled = false;
-            }
-
-            m_internallySettingEnabled = false;
+                SetEnabledInternally(false);
+            }
         }
 
         public void SelectedTemplateChangedUpdate(ICyPrjListViewItem selectedTemplate, CyPrjMgmtWrkspc currentWksp)
